Tapping an item on the carousel often scrolls it instead of selecting it. A press counts as a swipe as soon as the finger or mouse moves 1 unit horizontally between press and release, and even a steady tap usually drifts that far, especially on dense touch screens. The swipe distance should scale with the screen, so a small wobble reads as a tap and only a deliberate horizontal drag scrolls. It should also stay adjustable per object. Touch and mouse input must keep deciding in exactly the same way, and the header comment should describe the new rule.

Today the responder records a start x when a press begins on the object. For touches that happens in OnTouchBegan3D, when the touched object's name matches, and for the mouse in OnMouseDown from Input.mousePosition.x. On release it subtracts the start from the end x. If the absolute change is at least 1f, a positive change calls itemMenu.MoveLeft and a negative one calls itemMenu.MoveRight. Anything under 1f calls itemMenu.SetSelection. The touch path and the mouse path each carry their own full copy of that decision.

The threshold is the problem. The mouse path clearly works in screen pixels, and the touch x is probably in the same pixel space. A 1 pixel limit means a tap is only recognised when release lands on exactly the same column as the press, or within a fraction of a pixel. Fingers are never that still, and on a phone with a high pixel density a press that feels perfectly still can easily shift a few pixels. So what the player means as "select this item" usually turns into a scroll to the neighbouring item, and selecting becomes a matter of luck.

I want the swipe distance to be a fraction of the screen width rather than a fixed pixel count. A fraction keeps the feel the same across resolutions. A fixed number like 20 pixels would be generous on a small low resolution display and stingy on a 4K tablet. I'll expose it as a public float, swipeFraction, with a default of 0.05. That keeps it adjustable in the inspector or from code without touching the class.

I'll keep a floor of 1 pixel on the computed threshold with Mathf.Max(1f, Screen.width * swipeFraction). That does two things. Setting swipeFraction to 0 or a negative value gives back exactly today's behaviour instead of something odd. And a negative threshold, which would make every release a swipe and turn a zero change into MoveRight, can't happen. The `>=` comparison stays as it is, so a move of exactly the threshold still counts as a swipe, just as exactly 1 does today.

An example with a 1080 pixel wide screen and the default fraction: the threshold is 54 pixels. A tap that starts at x = 500 and releases at x = 503 has a change of +3. Today that is at least 1, so MoveLeft fires. With the new rule 3 is below 54, so SetSelection fires, which is what the player meant. A drag from 500 to 700 has a change of +200. That is a swipe under both rules, and positive still means MoveLeft. A drag from 700 to 640 is −60, which is at least 54 in absolute value, so MoveRight fires as before.

A second example at the low end: a screen 10 pixels wide gives 10 × 0.05 = 0.5. The floor lifts that to 1, so the responder behaves exactly as it does now. Likewise, anyone who sets swipeFraction to 0 gets the old 1 pixel rule everywhere.

Since the threshold changes in both places, this is the moment to fold the duplicated classification into one private method, HandleRelease, that takes the release x. OnTouchEnded3D and OnMouseUp each keep their own startedOn check and their own cleanup. The touch handler still resets touch2Watch to 64 under the same condition and clears startedOn, and the mouse handler still clears startedOn. Only the middle part moves. Without this, the next tweak to gesture recognition would again have to be made twice, and the two paths could quietly drift apart. The task explicitly asks that they decide in exactly the same way.

I considered moving the threshold into TouchLogic so every touch consumer shares it. That class probably serves other responders with different needs, though, and the threshold belongs to this carousel's notion of a swipe. Keeping it here limits the blast radius. I also thought about adding a time limit, treating a long press as a tap no matter how far it moves, but that is a separate behaviour change the task doesn't ask for.

HandleRelease still writes endX before computing the change, so the private field keeps holding the last release position as it does now. It calls the same three ItemMenuGUI methods in the same direction mapping. The comment "try to recongnize a swipe" gets its spelling fixed in the one copy that remains, since the duplicate disappears anyway.

The threshold is read from Screen.width at release time, not cached in Start. If the resolution or orientation changes while the carousel is up, for instance a phone rotating from portrait to landscape, the next gesture is judged against the current width. The cost is one multiply and one max per release, which is negligible.

Callers are unaffected. The scene code only does carousel.AddComponent<ItemTouchResponder>(), and a public field with a default initializer needs nothing from it. The class name, the base class, the event subscriptions in Start and OnDestroy, and the Unity message methods all stay as they are. UnityEngine is already imported, and Mathf and Screen both come from it, so no new using is needed.

The file header comment currently says a horizontal change of at least 1 counts as a swipe. That becomes false, so I'll rewrite it to describe the shared release handling and the threshold as a fraction of the screen width with a floor of one pixel. The direction rule and the "anything smaller confirms the selection" wording still hold and stay.

One thing remains, and I'll only flag it: Unity may deliver touches as simulated mouse events as well, depending on Input.simulateMouseWithTouches. If so, a single tap could reach both OnMouseUp and OnTouchEnded3D. That is outside this change. The shared method at least guarantees that both paths would reach the same verdict, so a tap can no longer be a selection on one path and a scroll on the other.

For tests I'd pin down the boundary. At a known screen width, a change just below the threshold calls SetSelection, a change equal to it calls MoveLeft or MoveRight by sign, and swipeFraction = 0 reproduces the 1 pixel rule, including a change of exactly 1 counting as a swipe. I'd also check that a release with startedOn false calls nothing on the menu through either path, and that the mouse and touch paths produce the same call for the same start and end x.

@@ -1,8 +1,10 @@
 /*
  * Turns a press that starts on this object into a swipe or a tap on the ItemMenuGUI attached to
  * the same object. Touches arrive through TouchLogic's 3D began and ended events, and the mouse
- * through OnMouseDown and OnMouseUp. A horizontal change of at least 1 counts as a swipe: positive
- * moves left and negative moves right. Anything smaller confirms the selection.
+ * through OnMouseDown and OnMouseUp. Both paths end in the same release handling: a horizontal
+ * change of at least the swipe threshold counts as a swipe, where positive moves left and negative
+ * moves right. Anything smaller confirms the selection. The threshold is swipeFraction of the
+ * screen width, but never less than 1 pixel.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private float startX;
 	private float endX;
 	private bool startedOn = false;
+	
+	/// <summary>
+	/// Fraction of the screen width a press has to travel
+	/// horizontally before it counts as a swipe instead of a tap.
+	/// Zero or less falls back to a 1 pixel threshold.
+	/// </summary>
+	public float swipeFraction = 0.05f;
 	
 	private ItemMenuGUI itemMenu;
 
@@ -44,6 +53,44 @@
 	{
 		onTouchBegan3D -= OnTouchBegan3D;
 		onTouchEnded3D -= OnTouchEnded3D;
+	}
+	
+	/// <summary>
+	/// Horizontal distance, in pixels, a release has to be
+	/// from its start to count as a swipe.
+	/// </summary>
+	float SwipeThreshold()
+	{
+		return Mathf.Max(1f, Screen.width * swipeFraction);
+	}
+	
+	/// <summary>
+	/// Finishes a press that started on this item.
+	/// a long enough horizontal move is a swipe,
+	/// anything shorter is treated as a tap.
+	/// </summary>
+	/// <param name="x">X where the press was released.</param>
+	void HandleRelease(float x)
+	{
+		endX = x;
+		float change = endX - startX;
+		
+		// try to recognize a swipe
+		if (Mathf.Abs(change) >= SwipeThreshold())
+		{
+			if (change > 0)
+			{
+				itemMenu.MoveLeft();
+			}
+			else
+			{
+				itemMenu.MoveRight();
+			}
+		}
+		else // if not, treat it like a tap/mouse up
+		{
+			itemMenu.SetSelection();
+		}
 	}
 
 	/// <summary>
@@ -73,25 +120,7 @@
 	{
 		if (startedOn)
 		{
-			endX = x;
-			float change = endX - startX;
-			
-			// try to recongnize a swipe
-			if (Mathf.Abs(change) >= 1f)
-			{
-				if (change > 0)
-				{
-					itemMenu.MoveLeft();
-				}
-				else
-				{
-					itemMenu.MoveRight();
-				}
-			}
-			else // if not, treat it like a tap/mouse up
-			{
-				itemMenu.SetSelection();
-			}
+			HandleRelease(x);
 		}
 		if (currTouch == touch2Watch || Input.touches.Length <= 0)
 		{
@@ -114,25 +143,7 @@
 	{
 		if (startedOn)
 		{
-			endX = Input.mousePosition.x;
-			float change = endX - startX;
-			
-			// try to recongnize a swipe
-			if (Mathf.Abs(change) >= 1f)
-			{
-				if (change > 0)
-				{
-					itemMenu.MoveLeft();
-				}
-				else
-				{
-					itemMenu.MoveRight();
-				}
-			}
-			else // if not, treat it like a tap/mouse up
-			{
-				itemMenu.SetSelection();
-			}
+			HandleRelease(Input.mousePosition.x);
 		}
 		startedOn = false;
 	}
